The terminal can only learn whether a set of document parameters is acceptable by calling addOrUpdate. When the parameters pass, that call immediately creates or updates a document. The UI therefore cannot check a document form before the user confirms it without causing side effects.

We need an RPC method, callable as validateDocument. It should take the same parameters as addOrUpdate and apply exactly the same rules, returning true or raising the same BadRequest error. It must never create, update or otherwise reach the handler. addOrUpdate itself must behave exactly as it does today.

Today addOrUpdate is the only method in this class with any logic of its own, and that logic is a validation ladder. It interleaves the checks with the handler calls:

- If documentId is non-empty and products is non-null, it updates.
- Otherwise a documentTypeId of -1 raises BadRequest.
- A non-empty orderId creates from the order with no further checks.
- After that, a purpose of None raises BadRequest, a null products list raises BadRequest, and each shipment purpose demands its own id, warehouseId or targetKitchenId.

Every rejection is a JsonRpcException with RpcErrorCode.BadRequest and a fixed message. The only way for a client to run these rules is to call the method that acts on them.

A terminal filling in a shipment form has a clear use for running the rules without acting on them. It wants to tell the user that a warehouse or kitchen is missing before anything is sent. It does not want a half-finished document created just to find out the form was complete. At the moment the rules exist only inside the code path that creates documents, so the client has to copy them. Copies drift: one day the server starts rejecting something the client thinks is fine.

I want the rules to live in one place, used by both addOrUpdate and a new RPC method. The method is named validateDocument because clients must call it by that name. It takes the same parameters with the same "not supplied" markers: -1 for the ints, None for the purpose, and null for the strings and the list.

On the update path the answer is true. On a create it either returns true or throws the exact exception addOrUpdate would throw. The new method never resolves IMainHandler, so it has no side effects and does not depend on the handler being available.

For sharing, I pull two things out of addOrUpdate:

- A small predicate, IsUpdateRequest, holding the update condition: non-empty documentId and non-null products.
- A void method, EnsureValidCreateRequest, holding every create check in the present order.

The create checks run documentTypeId first. Then comes an early return when orderId is set, because creation from an order has never checked purpose, products or the ids. Then purpose None, then null products, then warehouseId for ShipmentFromStorage, then targetKitchenId for ShipmentToProduction. The message strings are copied character for character, including the odd "can be null only for update document." wording on the purpose check. Clients may match on them, and the task is not to reword anything.

I considered the alternative the code itself suggests: an optional flag on addOrUpdate, such as a validate-only switch. That would change the parameter list of a method that probably also appears on ITerminalRpcMethods. It would mix a query into a command, and every existing caller of addOrUpdate would suddenly be sending a parameter set that also has a dry-run mode. A separate method leaves addOrUpdate's signature and its position in the interface alone. Adding a public method to the class does not break the interface implementation.

I also rejected a version that returns a message string instead of throwing. It would force a second, different error contract on the terminal. Throwing the same BadRequest means the UI's existing error handling for addOrUpdate also covers validateDocument.

Inside addOrUpdate the flow becomes:

- Resolve the handler, as before.
- If IsUpdateRequest, call UpdateDocument with documentId, products, targetKitchenId and warehouseId, unchanged.
- Otherwise call EnsureValidCreateRequest.
- Then branch on orderId and purpose purely to choose the CreateDocument call.

The ShipmentFromStorage branch still passes warehouseId and comment. The ShipmentToProduction branch still passes targetKitchenId and comment. Any other purpose passes only comment. The checks that sat inside those branches move out, and one-line comments now say the shared check has already enforced the id.

The handler is still resolved before any validation, as it is today. So an addOrUpdate call with bad input behaves the same even in how far it gets before throwing.

Several comments have to be corrected so they stay true:

- The comment on the orderId branch says "none of the checks below apply". That is no longer accurate in wording, since documentTypeId is checked in the shared method; it should say that only the documentTypeId check applies.
- The worked example inside the ShipmentFromStorage branch should say the BadRequest comes from the shared check.
- The header comment should mention that validateDocument applies the same rules without reaching the handler.
- The summary on addOrUpdate should mention that its rules are shared.

There are two edge cases to be careful about.

The first is the fall-through case: documentId set, products null. Today that is not an update; it drops into the create path and is judged on documentTypeId. IsUpdateRequest keeps exactly that condition, so validateDocument judges it the same way. For example, documentId "abc", products null and documentTypeId -1 raises the documentTypeId BadRequest from both methods.

The second is the unused comment parameter on validateDocument. I keep it so the terminal can send literally the same parameter object to both methods. The JSON-RPC binder probably matches parameters by name, and an unexpected field would be risky there.

Here are examples under the present lines and under the new ones. Take documentTypeId 2, purpose ShipmentFromStorage, a products list and warehouseId left at -1.

- Today, addOrUpdate resolves the handler and raises BadRequest with the message that warehouseId can not be null for purpose ShipmentFromStorage. There is no way to get that answer without calling addOrUpdate.
- With the new lines, addOrUpdate raises the same exception from EnsureValidCreateRequest. validateDocument raises it too, without resolving anything.

With warehouseId 7 instead:

- Today, addOrUpdate goes straight to CreateDocument and a document exists.
- With the new lines, addOrUpdate does the same. validateDocument returns true and creates nothing.

Another case: documentTypeId 3, orderId "o-1" and purpose None. Both methods accept it, because the order path skips the purpose check. addOrUpdate then calls CreateDocument with 3 and "o-1".

Tests should pin down several things:

- For each rejection, the error code and message from validateDocument are identical to those from addOrUpdate for the same input.
- The order of checks holds. Input with both documentTypeId -1 and purpose None reports documentTypeId first. Input with purpose None and products null reports the purpose first.
- The order path never triggers the purpose, products, warehouse or kitchen checks.
- The update path returns true even when documentTypeId and purpose are left unset.
- validateDocument never touches IMainHandler. A test can register a handler that fails on any call.
- A full parameter sweep shows addOrUpdate still reaching the same CreateDocument or UpdateDocument overloads with the same arguments as before.

Like Synchronization in this class, validateDocument is declared async, but it awaits nothing. It completes synchronously, and exceptions surface through the returned task as the JSON-RPC layer expects. That matches the existing style, and no new import is needed, since JsonRpcException and RpcErrorCode are already referenced by their current names.

@@ -5,7 +5,9 @@
  * the handler as they arrive. Registration and Synchronization also start a synchronization
  * without awaiting it. AddOrUpdate holds the only local logic: it chooses between updating a
  * document, creating one from an order and creating one for a purpose, and it rejects incomplete
- * input with a BadRequest JsonRpcException before the handler is reached.
+ * input with a BadRequest JsonRpcException before the handler is reached. ValidateDocument applies
+ * the same rules to the same parameters and reports the outcome without resolving the handler, so
+ * a terminal can check a document before submitting it.
  */
 using Get.Component.JsonRpc.Attributes;
 using PosServer.Data.DTO.Enums.PosEnums;
@@ -241,8 +243,36 @@
     }
     
     /// <summary>
+    /// Checks addOrUpdate parameters without creating or updating anything. The parameters and their
+    /// "not supplied" values are the same as for addOrUpdate. Returns true when addOrUpdate would pass
+    /// the request to the handler and otherwise raises the same BadRequest error addOrUpdate raises.
+    /// </summary>
+    [JsonRpcMethod("validateDocument")]
+    public async Task<bool> ValidateDocument(
+        int documentTypeId = -1,
+        Data.DTO.Enums.ServerEnums.DocumentPurpose documentPurpose = Data.DTO.Enums.ServerEnums.DocumentPurpose.None,
+        List<Data.DTO.Dictionaries.Documents.PosDocuments.PosDocumentProduct> products = null,
+        int warehouseId = -1,
+        int targetKitchenId = -1,
+        string documentId = null,
+        string orderId = null,
+        string comment = null)
+    {
+        // An update is accepted as soon as documentId and products are present, exactly as in
+        // addOrUpdate; no other field is checked for it. comment is accepted only so that the same
+        // parameters can be sent to both methods.
+        if (IsUpdateRequest(documentId, products))
+            return true;
+
+        EnsureValidCreateRequest(documentTypeId, documentPurpose, products, warehouseId, targetKitchenId, orderId);
+
+        return true;
+    }
+
+    /// <summary>
     /// The values -1 and null mark a parameter as not supplied. The branches are checked in a fixed
-    /// order: update first, then creation from an order, then creation for a purpose.
+    /// order: update first, then creation from an order, then creation for a purpose. The rules for
+    /// a create are shared with validateDocument.
     /// </summary>
     [JsonRpcMethod("addOrUpdate")]
     public async Task<Data.DTO.Dictionaries.Documents.PosDocuments.PosDocument> AddOrUpdate(
@@ -260,8 +290,7 @@
         // The update path needs a non-empty documentId and a products list, and it does not use
         // documentTypeId, documentPurpose, orderId or comment. With documentId set but products
         // null, the call falls through and is handled as a create.
-        if (!string.IsNullOrEmpty(documentId) 
-            && products != null)
+        if (IsUpdateRequest(documentId, products))
         {
             return await handler.UpdateDocument(
                 documentId, 
@@ -269,42 +298,25 @@
                 targetKitchenId, 
                 warehouseId);
         }
-        else if (documentTypeId == -1)
-        {
-            throw new Get.Component.JsonRpc.Exceptions.JsonRpcException(
-                (int)RpcErrorCode.BadRequest,
-                $"Field \"{nameof(documentTypeId)}\" can be null only for update document.");
-        }
+
+        // Every create request passes the same checks that validateDocument reports; an invalid one
+        // raises BadRequest here, before the handler is called.
+        EnsureValidCreateRequest(documentTypeId, documentPurpose, products, warehouseId, targetKitchenId, orderId);
 
         // Creating from an order comes before any purpose check. When orderId is set, only
         // documentTypeId and orderId are sent; purpose, products, warehouseId, targetKitchenId and
-        // comment are ignored, and none of the checks below apply.
+        // comment are ignored, and only the documentTypeId check applies.
         if (!string.IsNullOrEmpty(orderId))
             return await handler.CreateDocument(documentTypeId, orderId);
 
-        // From here on the document is built from the supplied products, so a purpose other than
-        // None is required.
-        if (documentPurpose == Data.DTO.Enums.ServerEnums.DocumentPurpose.None)
-        {
-            throw new Get.Component.JsonRpc.Exceptions.JsonRpcException(
-                (int)RpcErrorCode.BadRequest,
-                $"Field \"{nameof(documentPurpose)}\" can be null only for update document.");
-        }
-
-        if (products == null)
-        {
-            throw new Get.Component.JsonRpc.Exceptions.JsonRpcException((int)RpcErrorCode.BadRequest, $"Field \"{nameof(products)}\" can not be null.");
-        }
-        
+        // From here on the document is built from the supplied products; the shared check has
+        // already required a purpose other than None and a products list.
+
         // The ShipmentFromStorage purpose requires warehouseId; targetKitchenId is not passed on.
         if (documentPurpose == Data.DTO.Enums.ServerEnums.DocumentPurpose.ShipmentFromStorage)
     {
         // Example: documentTypeId 2, purpose ShipmentFromStorage, products given and warehouseId
-        // left at -1 raises BadRequest, while warehouseId 7 reaches the handler.
-        if (warehouseId == -1)
-        {
-            throw new Get.Component.JsonRpc.Exceptions.JsonRpcException((int)RpcErrorCode.BadRequest, $"Field \"{nameof(warehouseId)}\" can not be null for document purpose \"{Data.DTO.Enums.ServerEnums.DocumentPurpose.ShipmentFromStorage}\".");
-        }
+        // left at -1 raises BadRequest in the shared check, while warehouseId 7 reaches the handler.
 
         return await handler.CreateDocument(
             documentTypeId,
@@ -317,10 +329,7 @@
     // The ShipmentToProduction purpose requires targetKitchenId; warehouseId is not passed on.
     if (documentPurpose == Data.DTO.Enums.ServerEnums.DocumentPurpose.ShipmentToProduction)
     {
-        if (targetKitchenId == -1)
-        {
-            throw new Get.Component.JsonRpc.Exceptions.JsonRpcException((int)RpcErrorCode.BadRequest, $"Field \"{nameof(targetKitchenId)}\" can not be null for document purpose \"{Data.DTO.Enums.ServerEnums.DocumentPurpose.ShipmentToProduction}\".");
-        }
+        // targetKitchenId has already been required by the shared check.
         
         return await handler.CreateDocument(
             documentTypeId,
@@ -375,4 +384,60 @@
         // returned.
         return await ServiceFactory.ResolveService<IMainHandler>().UpdateProductStatus(documentId, productId);
     }
+
+    // A request is an update only with a non-empty documentId and a products list; with documentId
+    // set but products null it is judged as a create.
+    private static bool IsUpdateRequest(
+        string documentId,
+        List<Data.DTO.Dictionaries.Documents.PosDocuments.PosDocumentProduct> products)
+    {
+        return !string.IsNullOrEmpty(documentId) && products != null;
+    }
+
+    // Checks a create request in the order addOrUpdate has always used and throws its BadRequest
+    // errors: documentTypeId first, then, unless orderId is set, purpose, products and the
+    // purpose-specific warehouseId or targetKitchenId.
+    private static void EnsureValidCreateRequest(
+        int documentTypeId,
+        Data.DTO.Enums.ServerEnums.DocumentPurpose documentPurpose,
+        List<Data.DTO.Dictionaries.Documents.PosDocuments.PosDocumentProduct> products,
+        int warehouseId,
+        int targetKitchenId,
+        string orderId)
+    {
+        if (documentTypeId == -1)
+        {
+            throw new Get.Component.JsonRpc.Exceptions.JsonRpcException(
+                (int)RpcErrorCode.BadRequest,
+                $"Field \"{nameof(documentTypeId)}\" can be null only for update document.");
+        }
+
+        // Creating from an order needs nothing beyond documentTypeId and orderId.
+        if (!string.IsNullOrEmpty(orderId))
+            return;
+
+        if (documentPurpose == Data.DTO.Enums.ServerEnums.DocumentPurpose.None)
+        {
+            throw new Get.Component.JsonRpc.Exceptions.JsonRpcException(
+                (int)RpcErrorCode.BadRequest,
+                $"Field \"{nameof(documentPurpose)}\" can be null only for update document.");
+        }
+
+        if (products == null)
+        {
+            throw new Get.Component.JsonRpc.Exceptions.JsonRpcException((int)RpcErrorCode.BadRequest, $"Field \"{nameof(products)}\" can not be null.");
+        }
+
+        if (documentPurpose == Data.DTO.Enums.ServerEnums.DocumentPurpose.ShipmentFromStorage
+            && warehouseId == -1)
+        {
+            throw new Get.Component.JsonRpc.Exceptions.JsonRpcException((int)RpcErrorCode.BadRequest, $"Field \"{nameof(warehouseId)}\" can not be null for document purpose \"{Data.DTO.Enums.ServerEnums.DocumentPurpose.ShipmentFromStorage}\".");
+        }
+
+        if (documentPurpose == Data.DTO.Enums.ServerEnums.DocumentPurpose.ShipmentToProduction
+            && targetKitchenId == -1)
+        {
+            throw new Get.Component.JsonRpc.Exceptions.JsonRpcException((int)RpcErrorCode.BadRequest, $"Field \"{nameof(targetKitchenId)}\" can not be null for document purpose \"{Data.DTO.Enums.ServerEnums.DocumentPurpose.ShipmentToProduction}\".");
+        }
+    }
 }
